The participants tab of the reinforcement report always lists every participant of both sides. When the user's side is large, the enemy section sits far down and the player has to scroll past everyone to reach it. Let the player fold either side away by tapping its header, and tap again to bring it back. A folded side keeps its header with the attack total, and that header looks dimmed so it is not mistaken for a side with nobody in it. An empty side should not fold. Folding lasts while the report stays open; the next report starts with both sides open.

The participants table is one flat list made of a user header, the user participants, an enemy header and the enemy participants. GetNumberOfRowsForTableView returns the attacker count plus the defender count plus 2, so every participant always owns a row. Nothing in the layout can leave a side out, and the only way to the enemy section is past the whole user section.

The cost grows with the user's side. With 40 user participants and 2 enemy ones, the present count is 44 rows, the enemy header is row 41 and the enemies are rows 42 and 43. A player who only wants to know who stood on the other side passes 40 rows first. Since the headers carry each side's attack total, showing the two headers close together is useful in itself.

Folding suits this better than a filter that shows one side at a time. A filter would need new controls in the dialog and would hide one of the two totals. The header already marks where a section begins, so it is the natural thing to tap, and keeping it in place means the totals can always be compared.

The row arithmetic is the part to get right. Three places have to agree: the row count, the choice of prefab and the mapping from a row to a participant. Today the latter two each work from UserCollection.participants.Count. If I only shrank the count, the enemy header would still be expected after all the user participants and the table would draw the wrong cells. So I put the layout into three small properties, VisibleUserRows, VisibleEnemyRows and EnemyHeaderRow, and let all three places read them.

Take 3 user and 2 enemy participants. Today there are 7 rows, headers at 0 and 4, and row 5 gives enemy index 5 - 2 - 3, which is 0. With both sides open, the new expressions give 3 + 2 + 2 = 7 rows, EnemyHeaderRow is 4, and row 5 gives 5 - 4 - 1 = 0. An unfolded report is therefore laid out just as it is now.

With the user side folded, VisibleUserRows is 0, so there are 4 rows. Row 0 is the user header, EnemyHeaderRow is 1, and rows 2 and 3 map to enemy indices 0 and 1. With only the enemy side folded there are 5 rows and the last one, row 4, is the enemy header. With both folded just the two headers remain. In each of these cases the test row <= VisibleUserRows sends no enemy row to the user list.

The count currently adds processedData.attacker and processedData.defender, while the cell code uses UserCollection and EnemyCollection. I have to count by user and enemy because the fold state belongs to those sides. The two collections are probably just attacker and defender in the order IsAttacker decides, and the present cell mapping already depends on that, so the sum should not move. The early return of 0 without a combat stays.

For the tap I attach a Button to the header cell in code when it has none. That keeps the work in this class and asks nothing new of BattleReportParticipantHeaderController, whose Setup call is unchanged. The added button has no transition, so it does not tint anything by itself. It does need some graphic on the header that receives raycasts; a header with text or a background probably has one, but this has to be checked in the dialog.

Cell reuse is the trap here. Reuse is keyed by the prefab's reuseIdentifier and both headers share one prefab, so a cell that served the user side can come back as the enemy header. If the listener were attached only on instantiation, such a cell would fold the wrong side. I therefore clear the runtime listeners and add the right one each time a header is bound. Should the header prefab already own a Button with listeners attached from script, those would be lost, so that too is worth a check.

The same reasoning applies to the dimming. A folded header gets its alpha from collapsedHeaderAlpha through a CanvasGroup, and an open one is set back to 1 explicitly, otherwise a recycled cell would stay dim. The value is an inspector field with a default of 0.6, so a designer can tune it. The dimming matters because a folded side and a side without participants would otherwise look identical: a header with nothing under it.

That leads to the empty side. Folding it would change no rows and would only dim the header, which would suggest hidden people who do not exist. I make the button interactable only when the side has at least one participant, so an empty side keeps its normal look and ignores the tap.

The fold state lives in two booleans on the dialog. Changing tabs does not touch them, so a side folded by the player is still folded on return to the participants tab. OnPop sets both back to false, next to the cleaning of the two side views, because a dialog object may be shown again for a different report and that one should start complete. Callers open it through ShowDialog with a notice and a combat and close it by type; neither needs to know about folding, and no public method changes its signature.

A tap flips the flag and calls ReloadData, so the count, heights and cells are all asked for again under the new layout. That reload happens inside the click of a cell which may itself be recycled, and its listener may be replaced meanwhile. UnityEvent should tolerate listeners changing during a call, and the handler does nothing after the reload. How the scroll position settles once the list gets shorter is up to the TableView, so I would try it by hand with a long list folded from halfway down.

A test should pin the layout for the 3 and 2 example in all four fold states: row counts of 7, 4, 5 and 2, the enemy header at 4, 1, 4 and 1, and the first enemy row giving index 0 whenever that side is open. Beyond that, it should bind one header cell first for the user and then for the enemy and confirm that a click folds the enemy side only, that a side with no participants ignores the click, and that both sides are open again after OnPop.

@@ -3,9 +3,10 @@
  * (description, banner and both combat sides) and a participants tab backed by a TableView. Setup
  * stores the notice and combat in inherited fields and makes this dialog the table's data source.
  * The table then calls the row count, height and cell methods, which lay rows out as a user
- * header, the user participants, an enemy header and the enemy participants. Pushing marks the
- * combat viewed and opens the overview tab; popping records the notice as last closed and clears
- * assets and both side views.
+ * header, the user participants, an enemy header and the enemy participants. Tapping a header
+ * folds that side down to its header, and tapping it again unfolds it. Pushing marks the
+ * combat viewed and opens the overview tab; popping records the notice as last closed, clears
+ * assets and both side views, and unfolds both sides.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,17 @@
     public TableView participantTableView;
     public BattleReportParticipantHeaderController participantHeaderPrefab;
     public BattleReportParticipantItemController participantItemPrefab;
+    // Opacity of a folded side's header, so it can be told apart from a side without participants.
+    [Range(0f, 1f)]
+    public float collapsedHeaderAlpha = 0.6f;
+
+    // ================
+    //  Private Fields
+    // ================
+
+    // Whether each side of the participants table is folded down to its header.
+    private bool userSectionCollapsed = false;
+    private bool enemySectionCollapsed = false;
 
     // ===========
     //  Accessors
@@ -62,6 +74,30 @@
     private ColorAssetContainer colorAsset
     {
         get { return AssetContainerController.Instance.colorAsset; }
+    }
+
+    /// <summary>
+    /// Number of user participant rows in the table; none while the user side is folded.
+    /// </summary>
+    private int VisibleUserRows
+    {
+        get { return userSectionCollapsed ? 0 : UserCollection.participants.Count; }
+    }
+
+    /// <summary>
+    /// Number of enemy participant rows in the table; none while the enemy side is folded.
+    /// </summary>
+    private int VisibleEnemyRows
+    {
+        get { return enemySectionCollapsed ? 0 : EnemyCollection.participants.Count; }
+    }
+
+    /// <summary>
+    /// The enemy header follows the user header and the visible user participants.
+    /// </summary>
+    private int EnemyHeaderRow
+    {
+        get { return VisibleUserRows + 1; }
     }
 
     // ==========================
@@ -143,6 +179,10 @@
         // Clean the combat log
         userSide.Clean();
         enemySide.Clean();
+
+        // The next report starts with both sides unfolded
+        userSectionCollapsed = false;
+        enemySectionCollapsed = false;
 
         base.OnPop();
     }
@@ -187,6 +227,24 @@
         ShowInitiator(IsAttacker ? CombatSide.DEFENDER : CombatSide.ATTACKER);
     }
 
+    /// <summary>
+    /// Folds or unfolds the tapped side of the participants table.
+    /// </summary>
+    private void OnParticipantHeaderClick(bool isUser)
+    {
+        if (isUser)
+        {
+            userSectionCollapsed = !userSectionCollapsed;
+        }
+        else
+        {
+            enemySectionCollapsed = !enemySectionCollapsed;
+        }
+
+        // Row count and row positions both depend on the folded sides, so the table starts over.
+        participantTableView.ReloadData();
+    }
+
     private void ShowInitiator(CombatSide side)
     {
         // Only user cities have a profile to open; other initiator site types do nothing.
@@ -246,7 +304,8 @@
     }
 
     /// <summary>
-    /// For example, 3 attacker and 2 defender participants give 7 rows.
+    /// For example, 3 user and 2 enemy participants give 7 rows, or 4 rows while the user side is
+    /// folded.
     /// </summary>
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
@@ -257,20 +316,21 @@
         else
         {
             // You will need to have one header for the user's participant, and one header for the enemy participants
-            // The extra +2 is cover the initial headers
-            return combat.processedData.attacker.participants.Count + combat.processedData.defender.participants.Count + 2;
+            // The extra +2 is cover the initial headers, which stay even when their side is folded
+            return VisibleUserRows + VisibleEnemyRows + 2;
         }
     }
 
     /// <summary>
     /// With 3 user participants, rows 0 and 4 are headers, rows 1 to 3 are user participants and
-    /// rows 5 onward are enemy participants.
+    /// rows 5 onward are enemy participants. With the user side folded, rows 0 and 1 are headers
+    /// and rows 2 onward are enemy participants.
     /// </summary>
     private TableViewCell GetPrefabForRow(TableView tableView, int row)
     {
-        // Row 0 and the row right after the last user participant are headers; every other row
-        // is a participant.
-        if (row == 0 || row == UserCollection.participants.Count + 1)
+        // Row 0 and the row right after the last visible user participant are headers; every
+        // other row is a participant.
+        if (row == 0 || row == EnemyHeaderRow)
         {
             return participantHeaderPrefab;
         }
@@ -311,11 +371,12 @@
             bool isUser = row == 0;
             long attackTotal = isUser ? UserCollection.all.attackTotal : EnemyCollection.all.attackTotal;
             ((BattleReportParticipantHeaderController)cell).Setup(attackTotal, isUser, ShowEnemyStats);
+            SetupHeaderFolding(cell, isUser);
         }
         else
         {
             CombatParticipant participant;
-            if (row <= UserCollection.participants.Count)
+            if (row <= VisibleUserRows)
             {
                 // Row 1 is the first user participant, at index 0.
                 int index = row - 1;
@@ -323,9 +384,9 @@
             }
             else
             {
-                // Skips both header rows and all user participants: with 3 user participants, row
-                // 5 maps to enemy index 0.
-                int index = row - 2 - UserCollection.participants.Count;
+                // Enemy participants start right after their header: with 3 visible user
+                // participants, row 5 maps to enemy index 0.
+                int index = row - EnemyHeaderRow - 1;
                 participant = EnemyCollection.participants[index];
             }
             ((BattleReportParticipantItemController)cell).Setup(participant, ShowEnemyStats);
@@ -333,4 +394,34 @@
 
         return cell;
     }
+
+    /// <summary>
+    /// Makes a header cell fold its side when tapped, and dims it while that side is folded.
+    /// </summary>
+    private void SetupHeaderFolding(TableViewCell cell, bool isUser)
+    {
+        Button button = cell.GetComponent<Button>();
+        if (button == null)
+        {
+            button = cell.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+
+        // Both headers share one prefab, so a reused cell may still be bound to the other side.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnParticipantHeaderClick(isUser));
+
+        // A side without participants has nothing to fold.
+        int participantCount = isUser ? UserCollection.participants.Count : EnemyCollection.participants.Count;
+        button.interactable = participantCount > 0;
+
+        CanvasGroup canvasGroup = cell.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        bool collapsed = isUser ? userSectionCollapsed : enemySectionCollapsed;
+        canvasGroup.alpha = collapsed ? collapsedHeaderAlpha : 1f;
+    }
 }
